Chat records built from query results do not always match the table they come from. Send and receipt times lose their fractions of a second, so two messages sent within the same second get equal times. Asking for records with only some of the columns fails outright, because the conversion insists on every column.

Records should carry times exactly as the query returned them, and a result with fewer columns should give records whose other properties stay at their defaults. It should also be possible to get a page of records, as GetPageData gives today, for a chosen set of columns.

The conversion in DataTableToList is where both problems sit. Apart from SendContent and Remark, each cell is turned into text with ToString, compared with the empty string, and then the text is parsed back into the type the model wants. For a number or a Guid that detour costs nothing. For a time it does, because the default text of a DateTime holds whole seconds only.

The second problem is the indexer itself. The loop asks the row for "Id", "SenderUserId", "TargetUserId", "SendContent", "SendTime", "ReceiptTime", "IsRead" and "Remark" on every pass, and a DataRow asked for a column its table lacks throws an ArgumentException. The GetModelList overload that takes fileNames passes that argument to the data access object and then hands the table to this same conversion. So a caller who names a few columns probably gets a narrower table back, and the conversion throws on the first row. The parameter is in effect only usable when it names everything.

Take a row whose SendTime cell is a DateTime of 14:02:09.600. Today the cell becomes text ending in 14:02:09, DateTime.Parse reads that, and model.SendTime is 14:02:09.000. A second message at 14:02:09.100 ends up with the very same value, so sorting the two records by time can no longer separate them. When the cell already is a DateTime I want to assign it as it stands, which gives 14:02:09.600 and 14:02:09.100.

Now take a table with only Id and SendTime, with one row holding 7 and a time. Today Id is set to 7, and then the test on "SenderUserId" throws before anything is returned. With the new conversion the result is one record with Id 7 and its SendTime, while the two user ids, the content, the receipt time, the read flag and the remark keep whatever the model's constructor gives them.

For the times I considered formatting the value with a round-trip pattern and parsing that. It would keep the fraction, but it is still a conversion to text and back for a value that is already the right type. A direct cast is simpler and also takes the current culture out of the path. I keep DateTime.Parse as the fallback for cells that are not DateTime, so a table that carries times as strings is still read the way it is now.

Id and the two Guids can stay on Int64.Parse and Guid.Parse. Their text form loses nothing, and parsing accepts an int or a string column as well as the expected type, which a cast would reject. Malformed text in those cells goes on throwing FormatException, which is right: a bad value is a different matter from an absent one.

The presence check and the empty check belong together, so one small private helper, GetValue, answers both: it returns null when the table has no such column or when the cell's text is empty, and the cell otherwise. The caller then has a single condition per property. I could instead wrap the indexer in a catch for ArgumentException, but that would use an exception for an ordinary case on every row and could hide unrelated faults. A lookup by name in the column collection is cheap enough to do per cell.

SendContent and Remark need slightly different treatment. Today they are copied without an empty test, so a null in the database arrives as an empty string, and callers may rely on that. Routing them through the helper would turn that empty string into the model's default, probably null. So for these two I only ask whether the column exists, and then copy the text as before. A missing column and a null cell therefore give different results here, and that is deliberate.

IsRead keeps its rule: "1" or "true" in any casing is true, any other non-empty text is false, and an empty cell leaves the property alone. I can write that as one assignment instead of two branches, but the outcome for each value is the same.

A page of records with chosen columns is the other half of the need. GetPageData today takes a condition, an order, a size and an index, and loads through the GetList overload with those arguments. There is already a GetList overload whose first argument is fldName, and it also reports the count, so a GetPageData overload with fldName in front fits naturally. It takes five arguments where the present one takes four, so no existing call becomes ambiguous. Both should fill the page object in the same way, so I move the filling into a private BuildPageData that receives the table and the count.

There is a cost in tolerating absent columns. A misspelled alias in a query used to fail loudly here and will now leave a property at its default. I accept that, since the alternative is a separate list of requested names to check against, and those names arrive as one free-form string that this layer does not interpret. The behaviour should be spelled out in the comments so nobody is surprised.

The sharper edge is saving a partially loaded record. Save passes the whole model to Update or Add after checking model.Id, and a property that was never loaded looks just like one that is really empty. Update probably writes all columns, so saving such a record could blank the rest, and without an Id the existence check is made on the default value. I do not want to block this in code, because the model has no way to record which properties were loaded, but a plain remark at Save and at the places that accept a column list is warranted.

For other callers the visible differences are limited to the times and the absent columns. CustomerServiceRecordBll derives from this class and calls this.Update(strSet, where), which is not touched. The public signatures stay, the new helpers are private so a subclass cannot override them by accident, and DataTableToList remains the virtual step through which every page is converted. Code that compares a loaded time with a value cut to whole seconds would notice the fraction, which is the point of the change but still has to be checked among callers.

Tests can work on hand-built DataTable objects without a database. One should pin that a DateTime cell of 14:02:09.600 arrives with its 600 milliseconds in both SendTime and ReceiptTime, and that a string cell is still parsed. Another should convert a table of only Id and SendTime and check the values and the untouched defaults. A full table with null cells should still give empty strings for SendContent and Remark, a non-numeric Id should still throw FormatException, and a subclass overriding the fldName form of GetList can supply the table for the new page overload.

@@ -5,6 +5,9 @@
  * which GetModelList, GetModel(string) and GetPageData all use. Save picks Add or Update from the
  * result of Exists, and the overloads that take a SqlTransaction pass it through so a group of
  * writes can share one transaction.
+ * A table may hold only some of the columns: DataTableToList leaves the properties of absent
+ * columns at their defaults, so GetModelList and GetPageData can be given a column list. Such
+ * partly loaded records are meant for reading, not for Save.
  */
 using System;
 using System.Data;
@@ -78,6 +81,8 @@
         /// </summary>
         public virtual bool Save(BraveRel.Model.CustomerServiceRecord model, SqlTransaction tran)
         {
+            // The whole model is handed on, and a property that was never loaded looks the same as
+            // an empty one, so records read with a column list should not be saved.
             // The decision rests only on whether a row with model.Id already exists, checked on
             // tran too. Exists, Update and Add are virtual, so their overrides take effect here
             // too.
@@ -266,6 +271,7 @@
         /// </summary>
         public virtual List<BraveRel.Model.CustomerServiceRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some columns; properties of the others keep their defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -291,59 +297,76 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.CustomerServiceRecord();
-                    // ToString turns DBNull into "", so this test leaves the property at its
-                    // default for null columns. Text that is not a whole number makes Int64.Parse
-                    // throw FormatException, and a table missing a named column throws.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["SenderUserId"].ToString() != "")
-                    {
-                        // Sender and target ids are parsed separately, so a null in one leaves
-                        // only that Guid at its default; malformed Guid text throws
-                        // FormatException.
-                        model.SenderUserId = Guid.Parse(dt.Rows[n]["SenderUserId"].ToString());
-                    }
-                    if (dt.Rows[n]["TargetUserId"].ToString() != "")
-                    {
-                        model.TargetUserId = Guid.Parse(dt.Rows[n]["TargetUserId"].ToString());
+                    DataRow row = dt.Rows[n];
+                    // GetValue gives null for an absent column and for an empty cell, and either
+                    // way the property keeps its default. Text that is not a whole number makes
+                    // Int64.Parse throw FormatException.
+                    object value = GetValue(row, "Id");
+                    if (value != null)
+                    {
+                        model.Id = Int64.Parse(value.ToString());
+                    }
+                    // Sender and target ids are read separately, so a null in one leaves only that
+                    // Guid at its default; malformed Guid text throws FormatException.
+                    value = GetValue(row, "SenderUserId");
+                    if (value != null)
+                    {
+                        model.SenderUserId = Guid.Parse(value.ToString());
+                    }
+                    value = GetValue(row, "TargetUserId");
+                    if (value != null)
+                    {
+                        model.TargetUserId = Guid.Parse(value.ToString());
                     }
                     // SendContent and Remark are copied with no empty test, so a null becomes "".
-                    model.SendContent = dt.Rows[n]["SendContent"].ToString();
-                    if (dt.Rows[n]["SendTime"].ToString() != "")
-                    {
-                        // Parsing the current-culture text loses fractions of a second:
-                        // 14:02:09.600 is read as 14:02:09.
-                        model.SendTime = DateTime.Parse(dt.Rows[n]["SendTime"].ToString());
-                    }
-                    // ReceiptTime has its own empty check, so a row with a SendTime but a null
-                    // ReceiptTime sets only SendTime and leaves ReceiptTime at the model's
-                    // default.
-                    if (dt.Rows[n]["ReceiptTime"].ToString() != "")
-                    {
-                        model.ReceiptTime = DateTime.Parse(dt.Rows[n]["ReceiptTime"].ToString());
-                    }
-                    if (dt.Rows[n]["IsRead"].ToString() != "")
+                    // Only an absent column leaves them at their defaults.
+                    if (dt.Columns.Contains("SendContent"))
+                    {
+                        model.SendContent = row["SendContent"].ToString();
+                    }
+                    // A DateTime cell is taken as it is, which keeps fractions of a second; only
+                    // other cell types go through their text.
+                    value = GetValue(row, "SendTime");
+                    if (value != null)
+                    {
+                        model.SendTime = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+                    }
+                    value = GetValue(row, "ReceiptTime");
+                    if (value != null)
+                    {
+                        model.ReceiptTime = value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+                    }
+                    value = GetValue(row, "IsRead");
+                    if (value != null)
                     {
                         // "1" or "true" in any casing gives true, which covers a bit column's
-                        // "True"; any other non-empty value gives false, and an empty value leaves
-                        // IsRead unset.
-                        if ((dt.Rows[n]["IsRead"].ToString() == "1") || (dt.Rows[n]["IsRead"].ToString().ToLower() == "true"))
-                        {
-                            model.IsRead = true;
-                        }
-                        else
-                        {
-                            model.IsRead = false;
-                        }
-                    }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                        // "True"; any other non-empty value gives false.
+                        string isRead = value.ToString();
+                        model.IsRead = (isRead == "1") || (isRead.ToLower() == "true");
+                    }
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = row["Remark"].ToString();
+                    }
 
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 得到单元格的值，列不存在或值为空时返回null
+        /// </summary>
+        private static object GetValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            // ToString turns DBNull into "", so null cells and empty text are treated alike.
+            object value = row[columnName];
+            return value.ToString() != "" ? value : null;
         }
 
         /// <summary>
@@ -376,11 +399,29 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.CustomerServiceRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.CustomerServiceRecord> pageData = new PageData<BraveRel.Model.CustomerServiceRecord>();
             int Counts = 0; ;
             // The out parameter overwrites the zero set on the previous line.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-
+            return BuildPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 得到分页数据by指定列
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CustomerServiceRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // fldName may name only some columns; properties of the others keep their defaults.
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 组装分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.CustomerServiceRecord> BuildPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.CustomerServiceRecord> pageData = new PageData<BraveRel.Model.CustomerServiceRecord>();
             List<BraveRel.Model.CustomerServiceRecord> modelList = DataTableToList(dt);
             foreach (BraveRel.Model.CustomerServiceRecord model in modelList)
             {
